Joining a game gives up after a single try. If a client's connection attempt times out in the menu, or the network layer reports a failure such as a lost punchthrough, the player sees an error and has to pick the game again by hand. That is frustrating on mobile networks, where one attempt often fails for reasons that pass in a second. Joining should quietly try the same game a few more times, with a short pause between tries and the connecting message kept up. It should only report failure after the last try. Errors that retrying cannot fix, such as a full game, should still be reported at once.

Today the connecting flow is very simple. ConnectToHost and ConnectToIP each call Network.Connect once. On NoError they show connectingMessage and record connectingStartTime. On any other result they show "Game could not be joined". Update, while loadedLevelName is "StartMenu" and no launch is running, compares Time.time with connectingStartTime. Once the gap passes 10 it shows "Connection could not be established" and calls CancelConnecting. OnFailedToConnect shows "Game is full" for TooManyConnectedPlayers and "Failed to connect" for anything else on a client. Nothing in the file ever tries again.

The class already carries the fields that a retry needs, but never fills them. hostData is declared and only ever cleared when StartMenu is entered. serverIP is declared too, but ConnectToIP's parameter shadows it, so the field is never written. With both empty, nothing could repeat the last connection even if it wanted to. So the first job is to remember the target. ConnectToHost stores the HostData and clears serverIP. ConnectToIP stores the address through this.serverIP and clears hostData. Exactly one of the two is then set, and a single attempt routine can pick Network.Connect(hostData) or Network.Connect(serverIP, Param.SERVER_PORT) from it.

Both public methods then shrink to setting isServer, onlineGame, the target and a zeroed attempt count, followed by one call to a shared AttemptConnection. That routine takes over their duplicated NoError and error branches. I keep onlineGame exactly as each path sets it today: false for a master server host, true for an address. That value belongs to StartGame's logic and is not part of this task. The signatures stay the same, so the menu and the host list keep calling them as before.

For the retry policy I add three public constants next to the fields. MAX_CONNECTION_ATTEMPTS is 3. CONNECTION_TIMEOUT is 10, the same number the old Update check used, so a single attempt waits as long as before. CONNECTION_RETRY_DELAY is 1 second, multiplied by the number of attempts already made, so the second pause is longer than the first. I put them in the class rather than in Parameters because I only want to touch this one class. A new counter, connectionAttempt, records how many attempts the current target has had and is 0 when nothing is in progress. A new time, retryConnectTime, uses -1 for "no retry waiting" in the same way connectingStartTime already does.

The central decision lives in ScheduleConnectionRetry. If attempts remain, it sets connectingStartTime to -1 so the timeout stops counting. It sets retryConnectTime to the current time plus the scaled delay, shows "Retrying connection (n/3)" in white and returns true. Otherwise it returns false and leaves the failure message to the caller, because the timeout path and OnFailedToConnect already word their failures differently. I deliberately schedule the retry instead of calling Network.Connect from inside the failure callback or right after a disconnect. The legacy network layer is unlikely to like being re-entered from its own callback. Letting Update start the next attempt on a later frame also gives the socket a moment to settle.

In Update, the timeout branch now asks for a retry first. If one is scheduled, it calls Network.Disconnect to drop the half-open attempt. If not, it shows the old "Connection could not be established" text and calls CancelConnecting, exactly as before. A new branch after it starts AttemptConnection once Time.time reaches retryConnectTime. Both branches sit inside the existing StartMenu branch and after the launchingGame check, so a running launch still takes priority and nothing retries during Level01.

Worked example with the old lines: a connect starts at 3.0. At 13.1 the gap is 10.1, so the player gets the red message and the menu gives up. With the new lines, at 13.1 attempt 1 is dropped and "Retrying connection (2/3)" appears. Attempt 2 starts on the first frame at or after 14.1. If that attempt also hangs, "Retrying connection (3/3)" appears once its own 10 seconds have passed, and the pause before attempt 3 is 2 seconds. Only when the third attempt times out do the red message and CancelConnecting arrive. The worst case is therefore about 33 seconds rather than 10. That trade is why I keep the count small.

OnFailedToConnect gets the same treatment, but only on a client and only for errors that a retry can fix. A small static helper rules out TooManyConnectedPlayers, InvalidPassword and ConnectionBanned, because another try gives the same answer for those. For any other client error with attempts left, the method schedules a retry, keeps connectingMessage visible and skips the error message. Example: a client in the menu gets a generic connection failure on attempt 1. Today it sees "Failed to connect" and the message vanishes. After the change it sees "Retrying connection (2/3)", the connecting message stays up, and a second attempt begins about a second later. A TooManyConnectedPlayers failure still shows "Game is full" at once.

The menu tail of OnFailedToConnect still sets launchingGame to false in every case, as its doc promises. It now hides connectingMessage only when no retry is pending; otherwise the retry would run with the message hidden. The server branch still only logs the error and leaves the connecting state alone.

Ending a connection now means clearing more state, so I gather it in StopConnecting. It hides the message, sets connectingStartTime and retryConnectTime to -1 and zeroes the attempt count, without touching the network. CancelConnecting becomes Network.Disconnect plus StopConnecting. That is important because CancelConnecting is the public way to abort, and an abort must also kill a retry that is waiting. Otherwise a player who backs out would be pulled into a game a second later. The "Game is full" branch and the client failure branch also call StopConnecting. In the full-game case this additionally hides connectingMessage outside the menu, which is harmless, since the message only belongs to the menu.

An immediate error from Network.Connect now also goes through StopConnecting after "Game could not be joined". For a first attempt nothing visible changes, because the message was never shown. For a later attempt it correctly ends the sequence instead of leaving a stale count, and I do not retry immediate errors because they usually come from bad parameters or a socket problem.

Scene changes must not leak retry state. Entering Level01 already resets connectingStartTime, so I also zero the attempt count and clear retryConnectTime there. A late retry can then never fire inside a game. Entering StartMenu already clears hostData, so I clear serverIP alongside it and reset the counters too. I also update the comments on the connecting flow: the file header, the connectingStartTime doc, the Update comment and the MonitorSceneChange summary. The "Connection could not be established", "Game could not be joined", "Failed to connect" and "Game is full" texts stay word for word.

One edge case: calling ConnectToIP or ConnectToHost while a retry is waiting starts fresh. The count goes back to 0, AttemptConnection clears retryConnectTime, and the new target replaces the old. Since connectingStartTime is -1 during the wait, no half-open connection is left behind.

A test can drive this without a real network by calling OnFailedToConnect on an idle Connection. The first retryable failure on a client should leave connectingMessage active and retryConnectTime set. Two more failures after the attempts run out should hide the message and reset everything. A TooManyConnectedPlayers failure should stop at once. CancelConnecting during a wait should clear retryConnectTime, so a later Update starts no attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent networking controller alive across scene loads and drives the flow between
  * the StartMenu and Level01 scenes with Unity's legacy Network and MasterServer APIs. Menu code
- * calls CreateGameAsServer, ConnectToIP or ConnectToHost. For a launch, Update counts down
+ * calls CreateGameAsServer, ConnectToIP or ConnectToHost; a client connection that fails or times
+ * out is tried again a few times before the menu reports it. For a launch, Update counts down
  * launchingFrame and loads Level01. MonitorSceneChange then sees loadedLevelName differ from
  * currentScene and calls StartGame; on the server this leads to OnServerInitialized spawning the
  * Messenger and flagging host registration for Update. During play Update watches packet times for
@@ -35,8 +36,31 @@
 	protected bool isServer;
 	protected bool onlineGame;
 	protected bool isPublic;
-  	protected string serverIP;
-  	protected HostData hostData;
+	/// <summary>
+	/// Target of the current or last client connection: hostData when joining from the master
+	/// server list, serverIP when joining by address. Only one of them is set, so that a failed
+	/// attempt can be repeated against the same target.
+	/// </summary>
+	protected string serverIP;
+	protected HostData hostData;
+	
+	/// <summary>
+	/// A client tries a target at most this many times before giving up. Each attempt may wait
+	/// CONNECTION_TIMEOUT seconds, and the pause before attempt n+1 is n times
+	/// CONNECTION_RETRY_DELAY seconds.
+	/// </summary>
+	public const int MAX_CONNECTION_ATTEMPTS = 3;
+	public const float CONNECTION_TIMEOUT = 10;
+	public const float CONNECTION_RETRY_DELAY = 1;
+	/// <summary>
+	/// Number of attempts made on the current target, 0 when no connection is in progress.
+	/// </summary>
+	protected int connectionAttempt = 0;
+	/// <summary>
+	/// -1 means no retry is waiting; otherwise it holds the Time.time at which Update starts the
+	/// next attempt.
+	/// </summary>
+	protected float retryConnectTime = -1;
 	
 	/// <summary>
 	/// loadedLevelName is the scene last requested through LoadLevel or LoadLevelAdditive, and
@@ -66,8 +90,8 @@
 	protected bool readyForGameRegistration = false;
 	
 	/// <summary>
-	/// -1 means no connection attempt is pending; otherwise it holds the Time.time a connect
-	/// started, for the 10 second timeout in Update.
+	/// -1 means no connection attempt is pending; otherwise it holds the Time.time the current
+	/// attempt started, for the CONNECTION_TIMEOUT check in Update. It stays -1 while a retry waits.
 	/// </summary>
 	protected float connectingStartTime = -1;
 	
@@ -269,14 +293,53 @@
 	}
 	
 	/// <summary>
-	/// Joins a host from the master server list and sets onlineGame false on this path. A NoError
-	/// result starts the 10 second timeout checked in Update.
+	/// Joins a host from the master server list and sets onlineGame false on this path. The host is
+	/// remembered so that a failed or timed out attempt can be repeated.
 	/// </summary>
 	public void ConnectToHost(HostData host)
 	{
 		isServer = false;
 		onlineGame = false;
-		NetworkConnectionError error = Network.Connect(host);
+		hostData = host;
+		serverIP = null;
+		connectionAttempt = 0;
+		AttemptConnection();
+	}
+	
+	/// <summary>
+	/// Connects to the fixed SERVER_PORT of the given address, which is remembered for retries in
+	/// the same way as in ConnectToHost.
+	/// </summary>
+	public void ConnectToIP(string serverIP)
+	{
+		isServer = false;
+		onlineGame = true;
+		hostData = null;
+		this.serverIP = serverIP;
+		connectionAttempt = 0;
+		AttemptConnection();
+	}
+	
+	/// <summary>
+	/// Starts the next attempt against the remembered target. NoError only means the attempt
+	/// began and starts the timeout checked in Update; failure arrives later through
+	/// OnFailedToConnect or that timeout. An error returned at once ends the connection without
+	/// further attempts.
+	/// </summary>
+	protected void AttemptConnection()
+	{
+		connectionAttempt++;
+		retryConnectTime = -1;
+		NetworkConnectionError error;
+		if(hostData != null)
+		{
+			error = Network.Connect(hostData);
+		}
+		else
+		{
+			error = Network.Connect(serverIP, Param.SERVER_PORT);
+		}
+		
 		if(error == NetworkConnectionError.NoError)
 		{
 			connectingMessage.active = true;
@@ -285,27 +348,38 @@
 		else
 		{
 			DisplayHudMessage("Game could not be joined", Param.ERROR_MESSAGE_COLOR);
-		}
-	}
-	
-	/// <summary>
-	/// Connects to the fixed SERVER_PORT. NoError only means the attempt began; failure arrives
-	/// later through OnFailedToConnect or the timeout in Update.
-	/// </summary>
-	public void ConnectToIP(string serverIP)
-	{
-		isServer = false;
-		onlineGame = true;
-		NetworkConnectionError error = Network.Connect(serverIP, Param.SERVER_PORT);
-		if(error == NetworkConnectionError.NoError)
-		{
-			connectingMessage.active = true;
-			connectingStartTime = Time.time;
-		}
-		else
-		{
-			DisplayHudMessage("Game could not be joined", Param.ERROR_MESSAGE_COLOR);
-		}
+			StopConnecting();
+		}
+	}
+	
+	/// <summary>
+	/// Called when an attempt fails or times out. While attempts remain it schedules the next one,
+	/// keeps the connecting message up and returns true; otherwise it returns false and the caller
+	/// ends the connection. Example: after attempt 1 of 3 the next starts 1 second later, after
+	/// attempt 2 it starts 2 seconds later, and after attempt 3 it returns false.
+	/// </summary>
+	protected bool ScheduleConnectionRetry()
+	{
+		if(connectionAttempt <= 0 || connectionAttempt >= MAX_CONNECTION_ATTEMPTS)
+		{
+			return false;
+		}
+		
+		connectingStartTime = -1;
+		retryConnectTime = Time.time + CONNECTION_RETRY_DELAY * connectionAttempt;
+		DisplayHudMessage("Retrying connection (" + (connectionAttempt + 1) + "/" + MAX_CONNECTION_ATTEMPTS + ")", Color.white);
+		return true;
+	}
+	
+	/// <summary>
+	/// A full game, a wrong password or a ban will not change by trying again, so those end the
+	/// connection at once.
+	/// </summary>
+	protected static bool IsRetryableConnectionError(NetworkConnectionError error)
+	{
+		return error != NetworkConnectionError.TooManyConnectedPlayers &&
+			error != NetworkConnectionError.InvalidPassword &&
+			error != NetworkConnectionError.ConnectionBanned;
 	}
 	
 	/// <summary>
@@ -481,9 +555,11 @@
 			}
 		}
 		
-		// In the menu, Update either advances a launch or, while a connect is pending, cancels it
-		// after 10 seconds. Example: connect at 3.0; at 13.1 the difference is 10.1, so
-		// CancelConnecting runs.
+		// In the menu, Update either advances a launch or handles a pending connect: an attempt
+		// older than CONNECTION_TIMEOUT seconds is dropped and retried while attempts remain, or
+		// cancelled after the last one, and a waiting retry starts once retryConnectTime is reached.
+		// Example: attempt 1 at 3.0; at 13.1 the difference is 10.1, so it is dropped and attempt 2
+		// starts at 14.1 or later.
 		if(loadedLevelName == "StartMenu")
 		{
 			if(launchingGame)
@@ -499,10 +575,21 @@
 					launchingFrame--;
 				}
 			}
-			else if (connectingStartTime != -1 && Time.time- connectingStartTime >  10)
-			{
-				DisplayHudMessage("Connection could not be established",Color.red);
-				CancelConnecting();
+			else if (connectingStartTime != -1 && Time.time- connectingStartTime >  CONNECTION_TIMEOUT)
+			{
+				if(ScheduleConnectionRetry())
+				{
+					Network.Disconnect ();
+				}
+				else
+				{
+					DisplayHudMessage("Connection could not be established",Color.red);
+					CancelConnecting();
+				}
+			}
+			else if (retryConnectTime != -1 && Time.time >= retryConnectTime)
+			{
+				AttemptConnection();
 			}
 		}
 		// showedConnectionBugMessage makes the lost and retrieved messages appear once per change
@@ -533,40 +620,61 @@
 	}
 	
 	/// <summary>
-	/// Setting connectingStartTime to -1 stops the menu timeout check.
+	/// Ends the connection on purpose, including any retry still waiting, so neither the menu
+	/// timeout nor a later attempt runs.
 	/// </summary>
 	public void CancelConnecting()
 	{
 		Network.Disconnect ();
+		StopConnecting();
+	}
+	
+	/// <summary>
+	/// Clears the connecting state without touching the network: the message is hidden, and the
+	/// timeout, the waiting retry and the attempt count are reset.
+	/// </summary>
+	protected void StopConnecting()
+	{
 		connectingMessage.active = false;
 		connectingStartTime = -1;
-	}
-	
-	/// <summary>
-	/// A full game is reported whichever side this runs on. Other errors show a message on a client
-	/// and are only logged on the server, and in the menu any failure also aborts the launch.
+		retryConnectTime = -1;
+		connectionAttempt = 0;
+	}
+	
+	/// <summary>
+	/// On a client, an error that may pass is answered with another attempt while attempts remain.
+	/// Otherwise a full game is reported whichever side this runs on, other errors show a message on
+	/// a client and are only logged on the server, and in the menu any failure also aborts the
+	/// launch.
 	/// </summary>
 	public void OnFailedToConnect(NetworkConnectionError error)
 	{
-		if(error == NetworkConnectionError.TooManyConnectedPlayers)
-		{
-			DisplayHudMessage("Game is full", Param.ERROR_MESSAGE_COLOR);
-			connectingStartTime = -1;
-		}
-		else if(!isServer)
-		{
-			DisplayHudMessage("Failed to connect", Param.ERROR_MESSAGE_COLOR);
-			connectingMessage.active = false;
-			connectingStartTime = -1;
-		}
-		else
-		{
-			Debug.LogError("Failed to connect : " + error);
+		bool retrying = !isServer && IsRetryableConnectionError(error) && ScheduleConnectionRetry();
+		if(!retrying)
+		{
+			if(error == NetworkConnectionError.TooManyConnectedPlayers)
+			{
+				DisplayHudMessage("Game is full", Param.ERROR_MESSAGE_COLOR);
+				StopConnecting();
+			}
+			else if(!isServer)
+			{
+				DisplayHudMessage("Failed to connect", Param.ERROR_MESSAGE_COLOR);
+				StopConnecting();
+			}
+			else
+			{
+				Debug.LogError("Failed to connect : " + error);
+			}
 		}
 		if (loadedLevelName == "StartMenu")
 		{
 			launchingGame = false;
-			connectingMessage.active = false;
+			// The connecting message stays up while a retry waits.
+			if(!retrying)
+			{
+				connectingMessage.active = false;
+			}
 		}
 	}
 	
@@ -718,9 +826,10 @@
 	}
 	
 	/// <summary>
-	/// Entering StartMenu clears the game references, destroys the Messenger components and resets
-	/// the launch, quit and registration state. Entering Level01 takes the game, hides the loading
-	/// and help objects, resets per-game flags and calls StartGame. currentScene is updated for any
+	/// Entering StartMenu clears the game references and the remembered connection target, destroys
+	/// the Messenger components and resets the launch, quit, retry and registration state. Entering
+	/// Level01 takes the game, hides the loading and help objects, resets per-game flags and the
+	/// connection attempts and calls StartGame. currentScene is updated for any
 	/// name, so other scenes are recorded without setup.
 	/// </summary>
 	private void MonitorSceneChange()
@@ -735,6 +844,9 @@
 					
 
 					hostData = null;
+					serverIP = null;
+					connectionAttempt = 0;
+					retryConnectTime = -1;
 					currentScene = "StartMenu";
 					
 					if(messenger != null)
@@ -766,6 +878,8 @@
 					
 					launchingGame = false;
 					connectingStartTime = -1;
+					retryConnectTime = -1;
+					connectionAttempt = 0;
 					
 					StartGame( );
 					break;
